The sandbox unit panel always opens on the first enemy army. A player filling several waves from the third army has to click back to it every time the panel is shown, because the panel forgets what was open. It should reopen on the army the player last had open, and start on the first one only when none has been chosen yet. Armies also need to be told apart properly: two configured armies of the same faction currently count as one, so moving between them leaves the old units in the grid.

Show looks up the first SandboxToggle under the toggles container and switches it on, or invokes its listener by hand when it is already on. Nothing in that block asks which army was open before, so every opening lands on the first toggle. A wave item calls Show each time the player wants to add units, so somebody building waves from one later army repeats the same click for every wave.

The panel does hold a little memory in _currentFaction, but it is used only to decide whether the grid needs rebuilding. It is a faction, not a position in the configured list, and Start makes one toggle for each entry of EnemyFactions. Nothing in the loop stops two entries from carrying the same faction value, so a faction alone cannot reliably say which toggle to return to.

That same weakness already shows in SetCurrentFaction. Suppose entries 0 and 1 both have the same faction and the grid shows entry 0. Clicking the toggle for entry 1 calls SetCurrentFaction with the second definition, the faction comparison is false, _redrawGrid is false as well, and Init is skipped. The toggle for entry 1 is lit while the grid still holds the units of entry 0. If I remember armies by faction, I only carry this confusion into the reopening logic.

So I identify an army by its index in EnemyFactions. Start fills a list of toggles in the same order, which makes one integer valid for both. I keep two integers: the army whose toggle was switched on last, and the army the grid was last built for. The first answers where to reopen, the second answers whether to rebuild. They have to be separate because the selection is recorded before SetCurrentFaction runs, and by then a single field would always compare equal to itself.

Comparing the definitions directly would be the obvious alternative. I avoid it because I would have to check whether SandboxUnitsGroupDefinition is a class or a struct before relying on the inequality operator, and an index needs no such assumption. Asking the ToggleGroup which toggle is on at opening time is another option, but that ties the memory to widget state, and it would still leave the same-faction comparison wrong.

The toggle callback needs attention too. At present it ignores its bool, so SetCurrentFaction also runs when a toggle goes off. In uGUI, switching one toggle of a group on first turns the others off, and each of those raises its own event. Recording the selection on an off event would store an army the player is leaving. The new handler therefore returns early when isOn is false and only then stores the index and forwards the definition.

Take three armies with different factions, indexes 0, 1 and 2, and a player who last used army 2. Under the present lines Show sets _redrawGrid to true, finds toggle 0 off and switches it on. Toggle 2 goes off first, and its event reaches SetCurrentFaction with the redraw still pending, so Init runs for army 2 and the flag is cleared. Then toggle 0 raises its event, the faction differs, and Init runs again for army 0. The player ends on the wrong army after two grid builds.

Under the new lines the selected index is still 2 when Show runs. The toggle at index 2 is on, so its listener is invoked by hand with true, the handler stores 2 again, and SetCurrentFaction sees the pending redraw and calls Init once for army 2. The excluded ids passed to this Show still reach the grid, since the redraw flag forces the rebuild even though the army has not changed.

For the same-faction example, clicking entry 1 while entry 0 is drawn now gives a selected index of 1 against a drawn index of 0. The comparison is true, Init receives the second definition, and the drawn index becomes 1. Clicking the toggle that is already on still raises an on event, but both indexes agree and no redraw is pending, so the grid and whatever the player has ticked in it are left alone.

On the very first opening the selected index has its default of 0, so the panel starts on the first configured army as before. The drawn index starts at -1, which matches no army, so it never claims a grid that has not been built. If the toggle group switches a toggle on before the first Show, the grid may be built early, and Show then rebuilds it anyway because it raises the redraw flag.

There is one small shift in where the toggle comes from. The present block takes whatever SandboxToggle is found first under the container, while the new code uses only toggles created in Start. If the scene holds a hand-placed toggle in that container, it no longer gets picked, which I think is right because it has no army behind it. With no configured armies, and so no toggles, opening the panel fails today on a null toggle and would still fail, now on an empty list; I leave that configuration unsupported.

SandboxWaveComponentsPanel derives from this class and overrides both Show and SetCurrentFaction while calling the base versions. I keep those signatures and the protected _redrawGrid field as they are, so it compiles unchanged and gets the same reopening behaviour. What it does notice is that SetCurrentFaction is no longer called for the army being left. Its override probably only cares about the army being entered, but that is worth checking. Each panel instance has its own index, so the two panels do not influence each other.

The memory lives only as long as the component. I do not write it to player preferences or to the sandbox data, because the annoyance is within one editing session, and a stored index would become wrong as soon as the configured armies are reordered. The header comment, the note on _redrawGrid and the comments in the loop and in SetCurrentFaction speak of the first toggle, the faction or the ignored bool, so they need to follow the new behaviour.

A play mode test should pin down four things. A first Show lands on index 0. After switching on toggle 2, a Hide and a new Show leave toggle 2 on and build the grid for army 2 with the newly passed ids. Two armies sharing a faction each get their own grid when the player moves between them. Finally, an on event for the army already drawn, with no redraw pending, does not rebuild the grid, since that is what protects the player's current picks.

@@ -2,10 +2,12 @@
  * Shows a panel where the player picks an enemy faction and then units from a grid, and reports
  * the chosen unit ids through a callback. Start builds one faction toggle per configured enemy
  * army and wires the grid's selection changes to the Add button state. Show stores the excluded
- * ids and callback, resets the grid and switches on the first faction toggle. That fires
- * SetCurrentFaction, which rebuilds the grid. AddSelectedUnits hands the grid's selection to the
- * stored callback and hides the panel.
+ * ids and callback, resets the grid and reopens the army the player had open last, or the first
+ * one when none was chosen yet. That fires SetCurrentFaction, which rebuilds the grid. Armies are
+ * tracked by their index in the configuration, because several may share a faction.
+ * AddSelectedUnits hands the grid's selection to the stored callback and hides the panel.
  */
+using System.Collections.Generic;
 using Audio;
 using ScriptableObjectDefinitions.ConfigOverrides;
 using Systems.GameStateSystems;
@@ -34,9 +36,21 @@
             GameState.DefaultSettings.сommonConfiguration.globalSandboxConfig.availableEnemyArmy;
         
         private UnityAction<int[]> _addSelectedAction;
-        private UnitFaction _currentFaction;
         /// <summary>
-        /// Set by Show so the next SetCurrentFaction rebuilds the grid even when the same faction
+        /// Toggles created by Start in the order of EnemyFactions, so one army index fits both.
+        /// </summary>
+        private readonly List<SandboxToggle> _factionToggles = new List<SandboxToggle>();
+        /// <summary>
+        /// Index of the army whose toggle was switched on last. It is kept while the panel is
+        /// hidden, so the next Show can return to that army.
+        /// </summary>
+        private int _selectedArmyIndex;
+        /// <summary>
+        /// Index of the army the grid was last built for, or -1 before the first build.
+        /// </summary>
+        private int _drawnArmyIndex = -1;
+        /// <summary>
+        /// Set by Show so the next SetCurrentFaction rebuilds the grid even when the same army
         /// is picked again. SetCurrentFaction clears it.
         /// </summary>
         protected bool _redrawGrid;
@@ -49,14 +63,17 @@
             for (int i = 0; i < EnemyFactions.Length; i++)
             {
                 var faction = EnemyFactions[i];
+                // A copy for the toggle callback, which would otherwise see the final value of i.
+                var armyIndex = i;
                 var toggle = Instantiate(_factionTogglePrefab, _factionTogglesContainer);
                 toggle.group = _factionToggleGroup;
                 // The faction enum's integer value indexes both factionIcons and
-                // factionHintLocales, so both arrays must be ordered by that enum. The toggle's
-                // bool is ignored, and because the group is assigned, SetCurrentFaction runs on
-                // every value change of that toggle. The prefab must carry a HintableElement.
+                // factionHintLocales, so both arrays must be ordered by that enum. Because the
+                // group is assigned, the callback also runs when another toggle takes over, and
+                // OnFactionToggleChanged filters that out. The prefab must carry a HintableElement.
                 toggle.Init(GameState.DefaultSettings.сommonConfiguration.globalSandboxConfig.factionIcons[(int) faction.faction],
-                    _ => SetCurrentFaction(faction));
+                    isOn => OnFactionToggleChanged(armyIndex, faction, isOn));
+                _factionToggles.Add(toggle);
                 toggle.GetComponent<HintableElement>().data.Tittle = GameState.DefaultSettings.сommonConfiguration.globalSandboxConfig.factionHintLocales[(int) faction.faction];
             }
 
@@ -74,21 +91,28 @@
 
             _redrawGrid = true;
             
-            // Takes the first SandboxToggle found under the container, normally the first faction
-            // created in Start. Setting isOn to true on a toggle that is already on raises no
-            // event, so the listener is invoked by hand to force the redraw.
-            var first = _factionTogglesContainer.GetComponentInChildren<SandboxToggle>();
-            if (first.isOn)
+            OpenSelectedArmy();
+            
+            UpdateAddButton();
+            GameState.UIState.sandboxSubPanelOpened = true;
+        }
+        
+        /// <summary>
+        /// Switches on the toggle of the army that was open last and makes sure its listener runs.
+        /// </summary>
+        private void OpenSelectedArmy()
+        {
+            var toggle = _factionToggles[_selectedArmyIndex];
+            // Setting isOn to true on a toggle that is already on raises no event, so the
+            // listener is invoked by hand to force the redraw.
+            if (toggle.isOn)
             {
-                first.onValueChanged?.Invoke(true);
+                toggle.onValueChanged?.Invoke(true);
             }
             else
             {
-                first.isOn = true;
+                toggle.isOn = true;
             }
-            
-            UpdateAddButton();
-            GameState.UIState.sandboxSubPanelOpened = true;
         }
         
         public void Hide()
@@ -100,14 +124,23 @@
             GameState.UIState.sandboxSubPanelOpened = false;
         }
 
+        private void OnFactionToggleChanged(int armyIndex, SandboxUnitsGroupDefinition definition, bool isOn)
+        {
+            // Switching off is only the other half of a change to another army.
+            if (!isOn) return;
+            
+            _selectedArmyIndex = armyIndex;
+            SetCurrentFaction(definition);
+        }
+
         protected virtual void SetCurrentFaction(SandboxUnitsGroupDefinition definition)
         {
-            // Rebuilds only when the faction changes or a redraw is pending. Otherwise the grid's
+            // Rebuilds only when the army changes or a redraw is pending. Otherwise the grid's
             // current selection survives.
-            if (_currentFaction != definition.faction || _redrawGrid)
+            if (_drawnArmyIndex != _selectedArmyIndex || _redrawGrid)
                 _unitGrid.Init(definition, _usedUnitIds);
 
-            _currentFaction = definition.faction;
+            _drawnArmyIndex = _selectedArmyIndex;
             
             UpdateAddButton();
             _redrawGrid = false;
